The failure reason for a pacman run is capped at the last 20 lines only when it comes from normal output. Error output goes through in full, however long it is. When lines are cut, nothing says so, so a reader cannot tell whether they see the whole failure. Cap both sources the same way, and mark a cut reason with the number of earlier lines left out.

`Grund` handles two cases unevenly. If `ergebnis.Error` holds anything besides whitespace, it returns `FuerProtokoll(ergebnis.Error)` directly, with no limit. pacman can write long lists of conflicts or broken packages to stderr, and these then land in the failure reason whole. Only the other branch, built on `ergebnis.Output`, splits the text and keeps `zeilen[^GrundZeilen..]`. That cut is silent: with 35 lines of output the reason shows lines 16 to 35 and looks like the complete text. Many pacman calls in the program pass their result through `Grund` into their log messages, so a single place in this class fixes both gaps for all of them.

I want one small private helper that does the cutting. It takes the already trimmed text and splits it on '\n'. If there are no more than `GrundZeilen` lines, it returns null, which means nothing to cut. Otherwise it returns a marker line "(N fruehere Zeilen ausgelassen)" followed by the last `GrundZeilen` lines. The null result lets each branch keep its current text when nothing is cut. This matters most for error output: today it comes back untrimmed from `FuerProtokoll`, and for short errors I keep exactly that text with `?? fehler`. Only the line count uses a copy trimmed with the same characters as the output branch, '\n', '\r' and ' ', so stray empty lines at the end do not count toward the limit. I could simply copy the cutting into the error branch, but two copies of the slice and the marker would drift apart. One helper keeps the limit and the wording in a single place.

Examples. With 35 lines of output, today's result is lines 16 to 35. The new result is "(15 fruehere Zeilen ausgelassen)", a line break, and the same lines 16 to 35. With 50 lines of error output, today all 50 come back. The new result is "(30 fruehere Zeilen ausgelassen)" and lines 31 to 50. With three lines of error output, the result stays identical to today, including any trailing line break.

Edge cases. Error output made only of '%INSTALLED_DB%' warnings is returned whole by `FuerProtokoll`, so it is never empty, and the `IsNullOrWhiteSpace` guard makes sure the trimmed copy has content. Exactly `GrundZeilen` lines is not cut, because the condition stays `<=`, matching the earlier `>`. Empty output still gives "(pacman ohne Ausgabe)". The warning filter still runs before the count, so removed warnings do not use up the limit. The '\r' inside lines stays as before.

The summary on `Grund` has to say that both sources are limited and that a cut is marked, and the inline comment about 35 lines needs the marker. Tests should pin down the marker text and count for long output and long error output, that exactly 20 lines come back unchanged, and that short error output keeps its whitespace.

@@ -37,14 +37,17 @@
     }
 
     /// <summary>
-    /// Der Fehlergrund eines pacman-Laufs: die Fehlerausgabe, sonst die letzten
-    /// <see cref="GrundZeilen"/> Zeilen der Ausgabe.
+    /// Der Fehlergrund eines pacman-Laufs: die Fehlerausgabe, sonst die Ausgabe, jeweils
+    /// hoechstens die letzten <see cref="GrundZeilen"/> Zeilen. Wird gekuerzt, steht davor
+    /// ein Vermerk mit der Zahl der ausgelassenen Zeilen.
     /// </summary>
     internal static string Grund(ProcessResult ergebnis)
     {
         if (!string.IsNullOrWhiteSpace(ergebnis.Error))
         {
-            return FuerProtokoll(ergebnis.Error);
+            // Short error output keeps its exact whitespace; only the count uses a trimmed copy.
+            var fehler = FuerProtokoll(ergebnis.Error);
+            return Kuerzen(fehler.Trim('\n', '\r', ' ')) ?? fehler;
         }
         // Output may be null; the warning filter runs before trimming, so only real lines count
         // toward the limit.
@@ -53,9 +56,23 @@
         {
             return "(pacman ohne Ausgabe)";
         }
-        var zeilen = rein.Split('\n');
-        // Keeps the last lines, e.g. 35 lines give lines 16 to 35.
-        return zeilen.Length > GrundZeilen ? string.Join('\n', zeilen[^GrundZeilen..]) : rein;
+        return Kuerzen(rein) ?? rein;
+    }
+
+    /// <summary>
+    /// Kuerzt auf die letzten <see cref="GrundZeilen"/> Zeilen mit einem Vermerk davor;
+    /// null, wenn nichts zu kuerzen ist.
+    /// </summary>
+    private static string? Kuerzen(string text)
+    {
+        var zeilen = text.Split('\n');
+        if (zeilen.Length <= GrundZeilen)
+        {
+            return null;
+        }
+        // Keeps the last lines, e.g. 35 lines give the marker for 15 and lines 16 to 35.
+        var ausgelassen = zeilen.Length - GrundZeilen;
+        return $"({ausgelassen} fruehere Zeilen ausgelassen)\n" + string.Join('\n', zeilen[^GrundZeilen..]);
     }
 
     /// <summary>
